FavoritesList has a ToolTipDuration property, but setting it does nothing. The value is kept and returned, yet a favourite's tool tip stays up for whatever time the list view chooses. Please make the property work: the tip should disappear after that many milliseconds, and a value of zero or less should mean no time limit. A tip should also go away when the pointer leaves the item, on a click, key press or wheel turn, and when the list's contents change. UseToolTips must still switch tips on and off, but ShowItemToolTips no longer has to follow it.

ToolTipDuration is a plain wrapper around m_tipDuration, which starts at 3000. Its getter returns the field and its setter stores it. UseToolTips, right beside it, goes somewhere else entirely: it reads and writes ShowItemToolTips, the list view's own switch. Nothing joins the two, so the number never reaches whatever draws the tip.

This matters because a caller does set both. ExploreView assigns ToolTipDuration = 3000 and UseToolTips = true, evidently expecting tips that last three seconds. Under the present lines that leaves m_tipDuration at 3000 and ShowItemToolTips at true, and the list view then times the tip as it pleases. Had the caller written 10000, the tip would behave exactly the same. A setting that is accepted and then ignored is worse than one that is missing, because nobody is told.

ListView exposes ShowItemToolTips as a bool and offers no companion property for the duration. One way out is to reach the native tool tip window behind the control and send it a delay message. That needs platform invoke declarations and a fresh call each time the window handle is recreated, which is a lot of fragile plumbing for one integer. Another is to drop the property, but the caller assigns it, so it has to stay.

I therefore let the list show its tips itself with the framework's ToolTip component. Its Show method takes a text, a window, a position and a duration in milliseconds, which is precisely the value the property already holds. UseToolTips then becomes a field of its own, m_useToolTips, and ShowItemToolTips is left alone. Driving both would risk two tips for one item. The visible consequence is that code reading ShowItemToolTips after setting UseToolTips no longer sees it change.

Showing a tip by hand means deciding when. I keep the item under the pointer in m_tipItem and start a forms Timer when that item changes, with SystemInformation.MouseHoverTime as its interval, so the wait follows the user's system setting. While the pointer keeps moving inside the same item before the tip is up, the timer starts over, so the tip appears once the pointer rests. The timer ticks on the UI thread, so no marshalling is needed. OnItemMouseHover looks like a shortcut, but I would rather not depend on when the list view decides to raise it again for an item the pointer has already visited.

Remembering the item after its tip has gone is deliberate. Suppose the duration is 3000 and the pointer sits on one favourite. The tip appears, goes after three seconds, and m_tipItem still holds that favourite. A small movement within the row finds the same item with the timer stopped, so nothing happens. Moving to the next favourite finds a different item, hides any tip and starts the wait again. Without that memory the tip would keep coming back over the row being read.

Values of zero and below need a decision. The setter accepts them today without complaint, so throwing from it would be a new failure for no gain. Passing them on is no good either, since Show rejects a negative duration. I use the overload without a duration in that case, so the tip stays until something else dismisses it. With ToolTipDuration at 0, resting on an item shows a tip that remains while the pointer stays there; with 3000 the same tip goes after three seconds.

There are two kinds of dismissal, and I keep them apart. A click, a key or the wheel hides the tip but keeps the item remembered, so the tip does not spring back over the row just clicked. If the wheel or a key scrolls another item under the pointer, the next mouse movement sees the difference and starts normally. Leaving the control, switching tips off or changing the contents also forgets the item, because the memory no longer describes what is under the pointer.

Content changes are the part that is easy to miss. Load and Cleanup clear the items, Remove_Click and the handler for removals by other clients take one out, and AddFavorite puts one in. Each of these can delete the item whose tip is up or slide another row beneath the pointer, leaving a tip that names the wrong location. So all five reset the tip first. The removal handler does so inside the delegate it queues with BeginInvoke, which keeps every touch of the timer and the tip on the UI thread. It resets even when no item has the key; the worst outcome is a tip closing early.

Placement matters as well. A tip drawn right under the pointer can take the mouse away from the list, which reads as a leave, hides the tip and invites a flicker. I place it one cursor height below the pointer position at the moment the timer fires. At the bottom edge of the screen the system may move the tip back up, and I want to look at that case by hand. I also want to check how it looks next to a label that is cut off, since the list view may show a tip of its own there.

Both new components need disposing with the control, as neither is in a container that would do it. The override of Dispose(bool) clears m_tipItem first and then disposes the timer and the tip. HideTip touches the tip only if an item is remembered and the handle exists, so a Cleanup that comes after disposal merely stops a timer that is already stopped. The same check means that Load on a list the mouse has never visited does not go near the tool tip window.

A mouse button held down is the remaining case in the move handler. During a drag the pointer crosses many rows and a tip would only be in the way, so movement with any button pressed is ignored.

For the existing caller the assignments compile as before, and UseToolTips and ToolTipDuration still read back what was set. What changes on screen is the tip's lifetime, which now follows the 3000 it asked for, and its position just below the pointer. The text still comes from the item's ToolTipText. System.Drawing joins the imports because the tip position is a Point.

A test can pin down the properties without a mouse: UseToolTips reads back true and then false while ShowItemToolTips stays false, and ToolTipDuration reads back 3000, 0 and a negative value without throwing. Calling Load and Cleanup on a list that has never had a handle should also pass, as should Cleanup after Dispose. The timing itself depends on the pointer and an active window, so I would check it by hand with a short duration, a long one and zero, including a favourite removed while its tip is showing.

@@ -4,10 +4,13 @@
  * store's async added and removed events are moved onto the UI thread. Items are keyed by the
  * URI's string, which blocks duplicates and lets removal find an item. Initialize subscribes and
  * Cleanup unsubscribes; without Cleanup the singleton keeps a reference to the control and keeps
- * calling it.
+ * calling it. The list shows its item tool tips itself, because the list view's own tips offer no
+ * setting for how long they stay: a tip comes up when the pointer rests on an item and goes after
+ * ToolTipDuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Minerex.MediaFrame.MAMUIPlugins.MAMUIControlBase;
 using Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Explore;
@@ -25,6 +28,17 @@
 
         private string m_key;
         private int m_tipDuration = 3000;
+        private bool m_useToolTips;
+        private ToolTip m_toolTip;
+        /// <summary>
+        /// Runs from the moment the pointer reaches an item until the item's tool tip comes up.
+        /// </summary>
+        private Timer m_tipTimer;
+        /// <summary>
+        /// The item last found under the pointer. It stays set after its tool tip is gone, so the
+        /// tip does not come back while the pointer remains on the item.
+        /// </summary>
+        private ListViewItem m_tipItem;
         private ColumnHeader m_nameColumn;
         /// <summary>
         /// Kept in fields so Cleanup removes the same delegate instances that Initialize added.
@@ -43,6 +57,11 @@
 
             m_favoriteAdded = new FavoriteLocations.AsyncFavoriteAdded(FavoriteLocations_FavoriteAdded);
             m_favoriteRemoved = new FavoriteLocations.AsyncFavoriteRemoved(FavoriteLocations_FavoriteRemoved);
+
+            m_toolTip = new ToolTip();
+            m_tipTimer = new Timer();
+            m_tipTimer.Interval = SystemInformation.MouseHoverTime;
+            m_tipTimer.Tick += new EventHandler(TipTimer_Tick);
         }
 
         /// <summary>
@@ -55,14 +74,27 @@
         }
 
         /// <summary>
-        /// When true, an item shows its full location as a tool tip.
+        /// When true, an item shows its full location as a tool tip. ShowItemToolTips is left
+        /// alone, since it would bring up the list view's own tip as well.
         /// </summary>
         public bool UseToolTips
         {
-            get { return this.ShowItemToolTips; }
-            set { this.ShowItemToolTips = value; }
-        }
-
+            get { return m_useToolTips; }
+            set
+            {
+                m_useToolTips = value;
+                if (!value)
+                {
+                    ResetTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a tool tip stays up, in milliseconds. With zero or less it has no time limit
+        /// and stays until the pointer leaves the item or the tip is dismissed. A new value
+        /// applies from the next tip on.
+        /// </summary>
         public int ToolTipDuration
         {
             get { return m_tipDuration; }
@@ -85,6 +117,7 @@
         {
             // Redrawing is held until both lists are in. Clearing first makes Load repeatable.
             BeginUpdate();
+            ResetTip();
             Items.Clear();
             foreach (URI uri in FavoriteLocations.GetInstance().UserSpecificFavoriteLocations)
             {
@@ -99,6 +132,7 @@
 
         public void Cleanup()
         {
+            ResetTip();
             FavoriteLocations.GetInstance().OnAsyncFavoriteAdded -= m_favoriteAdded;
             FavoriteLocations.GetInstance().OnAsyncFavoriteRemoved -= m_favoriteRemoved;
             // After unsubscribing, changes made by other clients no longer reach the list until a
@@ -149,6 +183,8 @@
             // If Groups has no group of that name, the indexer yields null and the item is listed
             // without a group.
             item.Group = Groups[group.ToString()];
+            // The new row can move the others, so another item may end up under the pointer.
+            ResetTip();
             Items.Add(item);
             return item;
         }
@@ -160,6 +196,7 @@
                 ListViewItem item = SelectedItems[0];
                 // Only the first selected favourite is removed, even when several are selected.
                 FavoriteLocations.GetInstance().Remove(item.Tag as URI);
+                ResetTip();
                 Items.Remove(item);
             }
         }
@@ -198,9 +235,61 @@
         {
             if (IsHandleCreated)
             {
-                // RemoveByKey does nothing when no item has that key.
-                BeginInvoke((MethodInvoker)delegate { Items.RemoveByKey(uri.ToString()); });
-            }
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    // The tip may belong to the item that goes, or to a row that moves up.
+                    ResetTip();
+                    // RemoveByKey does nothing when no item has that key.
+                    Items.RemoveByKey(uri.ToString());
+                });
+            }
+        }
+
+        /// <summary>
+        /// The pointer has rested on m_tipItem long enough, so its tool tip comes up.
+        /// </summary>
+        private void TipTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per item is enough; the next item starts the timer again.
+            m_tipTimer.Stop();
+            if (m_tipItem == null)
+            {
+                return;
+            }
+            // Below the pointer, because a tip under it would take the mouse away from the list.
+            Point position = PointToClient(Cursor.Position);
+            position.Offset(0, SystemInformation.CursorSize.Height);
+            if (m_tipDuration > 0)
+            {
+                m_toolTip.Show(m_tipItem.ToolTipText, this, position, m_tipDuration);
+            }
+            else
+            {
+                m_toolTip.Show(m_tipItem.ToolTipText, this, position);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tool tip down, or stops it from coming up. The item stays remembered, so its
+        /// tip does not return until the pointer has been elsewhere.
+        /// </summary>
+        private void HideTip()
+        {
+            m_tipTimer.Stop();
+            if (m_tipItem != null && IsHandleCreated)
+            {
+                m_toolTip.Hide(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tool tip down and forgets its item. The next mouse move looks up the item
+        /// under the pointer afresh.
+        /// </summary>
+        private void ResetTip()
+        {
+            HideTip();
+            m_tipItem = null;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -228,6 +317,68 @@
             base.OnDrawSubItem(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A tip would only be in the way while the mouse is dragging.
+            if (!m_useToolTips || e.Button != MouseButtons.None)
+            {
+                return;
+            }
+            ListViewItem item = GetItemAt(e.X, e.Y);
+            if (item != m_tipItem)
+            {
+                ResetTip();
+                m_tipItem = item;
+                if (item != null)
+                {
+                    m_tipTimer.Start();
+                }
+            }
+            else if (m_tipTimer.Enabled)
+            {
+                // Still moving within the item: the wait starts over until the pointer rests.
+                m_tipTimer.Stop();
+                m_tipTimer.Start();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetTip();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            HideTip();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Scrolling moves the rows under a pointer that stays where it is.
+            HideTip();
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            HideTip();
+            base.OnKeyDown(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_tipItem = null;
+                m_tipTimer.Dispose();
+                m_toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
